The stored-item detail dialog decides which buttons to show from the item's status in the constructor, and then decides again in the click handler, using different rules. For a deposit still being held, the buttons are hidden when the item is a gift *or* already taken, but the click handler only refuses when it is both. A status outside the four known ones also shows both buttons, and the "取消寄存" button then does nothing. The allowed action should be decided once, and both the visible buttons and what a click does should follow that one decision. Unknown statuses should offer no action.

Today the constructor runs a switch over data.Status and sets the visibility of tpOperate, btnEdit and btnOperate for each case. STATUS_SAVING shows edit and cancel unless IsGift == 1 or IsTake == 1, in which case everything is hidden. STATUS_OVER shows only btnOperate, relabelled "过期提取". STATUS_CANCEL and STATUS_TAKE hide the row. The comment over the switch says any other status keeps the designer layout, meaning both buttons visible and the label "取消寄存".

btn_click does not use any of that. It reads data.Status a second time and has its own switch. For STATUS_SAVING it returns early only when IsGift == 1 && IsTake == 1, and otherwise shows the cancel confirmation. For STATUS_OVER it shows the expired-withdrawal confirmation. Any other status falls through and does nothing.

So the same rule is written twice, and the two copies already disagree. The constructor treats "gift or taken" as the reason to withhold the cancel action. The click handler treats "gift and taken" as that reason. A gift that has not been taken has no visible cancel button, yet if a click reaches btn_click for btnOperate, the handler still offers to cancel the deposit. Nothing ties the label the user sees to the request the click sends, except that two switches happen to be kept in step by hand.

The unknown-status path is the clearest symptom. The constructor does nothing for it, so the designer defaults remain: tpOperate visible, "编辑" and "取消寄存" both shown. Pressing "取消寄存" goes into btn_click's switch, matches no case, and silently does nothing. Pressing "编辑" runs the permission check and opens the edit dialog for an item in a state the dialog knows nothing about. A button that looks active but does nothing is worse than no button.

What I want is a single decision made once from Status, IsGift and IsTake. That decision should drive both the visible buttons with their label and the branch btn_click takes. It has two parts: whether editing is offered, and which operation, if any, btnOperate stands for. The operation is one of three values: none, cancel the deposit, or withdraw the expired item. I model it as a small private enum, ItemOperation, with None, Cancel and ExpireTake, plus a bool canEdit. A private method, resolveOperation, sets both fields from data.

I prefer this to the smaller alternatives the code suggests. I could make the two gift and taken checks use the same operator and leave both switches in place, but the next status change would again have to be made twice. I could also key the click handler off btnOperate.Text, but comparing against Chinese labels ties behaviour to display text. Putting the action into btnOperate.Tag would work too, but the edit permission would still need its own state. Two private fields and a private enum stay entirely inside the class, so no other code needs to know about them.

resolveOperation starts from None and false, then switches on data.Status. For STATUS_SAVING it grants Cancel and editing only when IsGift != 1 and IsTake != 1, which keeps exactly the constructor's present rule. For STATUS_OVER it grants ExpireTake without editing. Every other status, known or not, keeps the defaults, so cancelled, taken and unrecognised items all end with nothing offered.

The constructor then applies that result. btnEdit.Visible is canEdit. btnOperate.Visible is whether the operation is anything but None. tpOperate is visible when either button is. The label is set explicitly for both operations rather than relying on the designer text for the cancel case. For every known status the visible result matches today's. The only visible change is that an unknown status now hides the row instead of showing two buttons.

In btn_click, the btnOperate branch switches on operation instead of data.Status. Case Cancel runs the existing "是否确定取消寄存？" confirmation and cancelSaveItem call. Case ExpireTake runs the existing "是否确定过期提取？" confirmation and orderExpireTakeAll call. The separate gift-and-taken early return goes away, because Cancel is never chosen for a gift or a taken item in the first place. The btnEdit branch gains a guard that returns when canEdit is false, so the edit permission request is only made when editing was actually offered.

The guards matter even though hidden buttons cannot be clicked with the mouse. loadRecord calls addPressEvent(Controls), which probably wires key presses to the dialog's controls. It still has to be checked whether that can route a key to a hidden button. If it can, the old handler could still reach the cancel path for a gift. With the new fields, the handler can only do what the buttons on screen show.

The decision is a snapshot taken when the dialog opens. data is the object the caller passed in, and the label is also fixed at construction, so acting on the snapshot in btn_click is consistent with what the user is looking at. Reading Status again at click time, as today, could only ever produce a mismatch with that label.

Two examples make the difference concrete. Take Status STATUS_SAVING, IsGift 1, IsTake 0. Under the present lines the row is hidden, but btn_click for btnOperate would pass the `IsGift == 1 && IsTake == 1` check and show the cancel confirmation. Under the new lines operation is None, the row is hidden, and the same click does nothing. Now take a Status that matches none of the four constants. Today the row shows "编辑" and "取消寄存", and the second button ignores clicks. Afterwards canEdit is false and operation is None, so btnEdit, btnOperate and tpOperate are all hidden, and any click that still arrives returns at once.

Everything after a confirmation is unchanged. The same confirm texts, the same HttpAction calls with data.Id, the dialog closing only from the success callback, and the edit dialog opening from FormClosed after the permission check all stay as they are. The btn_click summary still holds, since it still branches on sender. The constructor comment about the status cases needs rewriting, because it describes the designer fallback that no longer applies. The btnOperate comment in btn_click also needs rewriting, because it talks about reading the status again.

A test should build the dialog for each combination and check both the visible buttons and what a simulated click does. STATUS_SAVING plain should show both buttons with "取消寄存". STATUS_SAVING with a gift, with a taken item, or with both should show nothing and have clicks that request nothing. STATUS_OVER should show only "过期提取" and lead to the expired-withdrawal confirmation. STATUS_CANCEL, STATUS_TAKE and an unknown value should hide tpOperate, and clicks on either button should do nothing.

@@ -47,6 +47,26 @@
         private MxButton btnOperate;
 
         /// <summary>
+        /// What btnOperate does for this item. It is decided once from the item's status, so the
+        /// button label and the click handler cannot disagree.
+        /// </summary>
+        private enum ItemOperation
+        {
+            None,
+            Cancel,
+            ExpireTake
+        }
+
+        /// <summary>
+        /// The operation chosen by resolveOperation. None hides btnOperate.
+        /// </summary>
+        private ItemOperation operation;
+        /// <summary>
+        /// Whether the edit button is offered. It is set together with operation.
+        /// </summary>
+        private bool canEdit;
+
+        /// <summary>
         /// Created when the field is initialized, so it exists before the constructor body
         /// configures it and places it in the table.
         /// </summary>
@@ -85,47 +105,48 @@
             btnEdit.Click += btn_click;
             btnOperate.Click += btn_click;
 
-            // Status picks the buttons. 1 allows edit and cancel unless the item is a gift or
-            // already taken. 4 allows only expired withdrawal. 2 and 3 hide the button row. Any
-            // other status keeps the designer layout: both buttons visible and the label "取消寄存".
-            switch (data.Status)
-            {
-                case SaveItemData.STATUS_SAVING:
-                    if (data.IsGift == 1 || data.IsTake == 1)
-                    {
-                        this.tpOperate.Visible = false;
-                        btnEdit.Visible = false;
-                        btnOperate.Visible = false;
-                    }
-                    else
-                    {
-                        this.tpOperate.Visible = true;                        
-                        btnOperate.Text = "取消寄存";
-                        btnEdit.Visible = true;
-                        btnOperate.Visible = true;
-                    }
-                    break;
-                case SaveItemData.STATUS_CANCEL:
-                    this.tpOperate.Visible = false;
-                    btnEdit.Visible = false;
-                    btnOperate.Visible = false;
-                    break;
-                case SaveItemData.STATUS_OVER:
-                    tpOperate.Visible = true;
-                    btnEdit.Visible = false;
-                    btnOperate.Visible = true;
-                    btnOperate.Text = "过期提取";
-                    break;
-                case SaveItemData.STATUS_TAKE:
-                    this.tpOperate.Visible = false;
-                    btnEdit.Visible = false;
-                    btnOperate.Visible = false;
-                    break;
+            // The allowed actions are decided once. The buttons shown here and btn_click both
+            // follow that decision. When nothing is allowed the whole button row is hidden.
+            resolveOperation();
+            btnEdit.Visible = canEdit;
+            btnOperate.Visible = operation != ItemOperation.None;
+            this.tpOperate.Visible = canEdit || btnOperate.Visible;
+            if (operation == ItemOperation.Cancel)
+            {
+                btnOperate.Text = "取消寄存";
+            }
+            else if (operation == ItemOperation.ExpireTake)
+            {
+                btnOperate.Text = "过期提取";
             }
 
             // Runs after the buttons are set up, since it adds the item's rows and photos to fl
             // and starts the first record load.
             this.InitUI();
+        }
+
+        /// <summary>
+        /// Sets operation and canEdit from the item's status. STATUS_SAVING allows edit and
+        /// cancel unless the item is a gift or already taken. STATUS_OVER allows only expired
+        /// withdrawal. Every other status, known or not, allows nothing.
+        /// </summary>
+        private void resolveOperation()
+        {
+            operation = ItemOperation.None;
+            canEdit = false;
+            switch (data.Status)
+            {
+                case SaveItemData.STATUS_SAVING:
+                    if (data.IsGift != 1 && data.IsTake != 1)
+                    {
+                        operation = ItemOperation.Cancel;
+                        canEdit = true;
+                    }
+                    break;
+                case SaveItemData.STATUS_OVER:
+                    operation = ItemOperation.ExpireTake;
+                    break;
+            }
         }
 
         protected override void InitUI()
@@ -243,6 +264,12 @@
         {
             if (sender == btnEdit)
             {
+                // Editing is only offered for items that allow it. A click that still arrives
+                // for any other item is ignored.
+                if (!canEdit)
+                {
+                    return;
+                }
                 // Checks the "deposit_order_product_edit" permission on the server. If the check
                 // fails, nothing happens and the dialog stays open.
                 HttpAction.verifyUserPermission("deposit_order_product_edit", isPass =>
@@ -259,18 +286,12 @@
             }
             else if (sender == btnOperate)
             {
-                // Status is read again here so that the action matches the label the constructor
-                // gave btnOperate. Status 1 cancels the deposit and status 4 withdraws the expired
-                // item. Any other status does nothing.
-                switch (data.Status)
+                // Acts on the operation chosen in the constructor, which also set the label of
+                // btnOperate, so the confirmation always matches what the button says. With no
+                // operation the click does nothing.
+                switch (operation)
                 {
-                    case SaveItemData.STATUS_SAVING:
-                        // Returns without asking only when the item is both a gift and already
-                        // taken.
-                        if (data.IsGift == 1 && data.IsTake == 1)
-                        {
-                            return;
-                        }
+                    case ItemOperation.Cancel:
                         DialogManage.getInstance().showConfirmDialog("是否确定取消寄存？",
                             isOk =>
                             {
@@ -282,7 +303,7 @@
                                 }
                             });
                         break;
-                    case SaveItemData.STATUS_OVER:
+                    case ItemOperation.ExpireTake:
                         {
                             DialogManage.getInstance().showConfirmDialog("是否确定过期提取？",
                             isOk =>
